The mission log page refreshes itself on every profile or mission message, but an earlier refresh keeps running alongside the new one. Two chest animations can then move the same score, and a panel that starts closing and is told to open again can end up open with its content hidden. Closing the page leaves this work running too.

Only the latest refresh should drive the chest bar and each panel. Closing the page should drop waiting refreshes, settle running animations at their end state, and leave no leftover pause for the next opening. Reward claims must still go through.

RefreshData runs on bring-in and again for each "UserProfileUpdate" or "RefreshMission" message. Every run starts a gift coroutine, and through GetChestData a chest coroutine, and nothing keeps hold of either. If two messages arrive close together, two copies of each coroutine are alive, and neither knows about the other. The same holds one level down, because the tweens those routines start are also fire-and-forget.

The worst result is in CollapsePanel. The shrinking branch hides the layout in OnComplete, while the growing branch shows it in OnPlay. If a grow request comes while a shrink is still running, both tweens write the sizeDelta of the same RectTransform, and the shrink's completion still fires later. It then hides content that the newer request has just shown.

With concrete values, take a duration of 0.5, a shrink at time 0 and a grow at 0.2. At present OnPlay activates the layout at about 0.2, the old OnComplete deactivates it at about 0.5, and the grow finishes at about 0.7 on a tall panel with nothing in it. With the new lines the shrink is killed at 0.2 without its completion, the grow continues from whatever size the panel has by then, and at 0.7 the panel is tall with its layout still active.

A later refresh does not reliably repair the present outcome. GetComponentInChildren without an argument skips inactive children, so once the layout is off, the next grow may find no layout to switch back on. An ordinary finished shrink followed by a grow meets the same lookup. That is a separate question about how panels find their content, and I leave the lookup as it is; here I only remove the stale completion.

The chest bar has the milder form of the problem. Say curScore is 0, the target is 120, and a first tween heads for 30. Half a second later a second one starts, heading for 60. For the next half second both setters write curScore, ChestProgress and ProgressLabel in each frame, so what shows depends on update order. At 1.0 the first completion copies its own 30 into TotalScore, although the profile already says 60.

With the new lines the first tween is killed when the second is created. The second picks up from the value curScore has reached, and at 1.5 it ends with ChestProgress 0.5, the label "60/120" and TotalScore 60. TotalScore never passes through 30. The final numbers match what the present code reaches; the way there has a single writer.

I considered ignoring a refresh while another is in progress, using a busy flag. That is the wrong way round: the later message carries the newer profile state, and dropping it would leave the page stale until another message happens to arrive. Queueing refreshes would be correct but slow, since each queued one would play out a state that is already out of date. Letting the latest replace the earlier one gives the right end state with the least waiting.

There are two natural moments to replace an old tween: when the refresh is requested, or when the new tween is ready to start. I choose the second. The chest routine waits before it animates, and killing the old tween at request time would freeze the bar halfway during that wait. So RefreshData stops only the coroutines, and each running tween is killed right where its successor is built. A superseded coroutine has its wait restarted, so a steady stream of messages could postpone the chest animation; I accept that, because a burst that ends still settles on the latest data.

For the panels I keep a dictionary from the panel's Transform to its current tween, as CollapsePanel already takes the Transform as its argument and serves every panel. The chest tween is single, so a plain field is enough, and its own completion clears it. Panel entries may stay behind after a tween has finished, so I test IsActive before killing. DOTween reuses tween objects only if recycling is switched on; that setting still has to be checked, because a reused object behind an old entry could be killed by mistake.

Dismissal is a different case from replacement. On replacement the old completion must not run, because a newer request has taken over. On dismissal nothing takes over, so I kill with complete set to true: a shrinking panel jumps to its small size and hides its layout, and the chest tween writes its final score. The cost is that the jump could be noticed if the page plays a closing animation. I prefer that to tweens that go on writing to a page that has been dismissed.

Stopping the chest coroutine has one side effect to handle. The chest tween's completion is what sets receiveDelay back to 0. MissionModel sets receiveDelay to 0.8 just before calling ReceiveMissionRewardHandle, so closing the page while the chest routine still waits would carry that 0.8 into the next opening. OnDismiss therefore sets receiveDelay to 0 itself. MissionModel assigns the value and makes the call back to back, so a dismissal does not slip in between them.

The reward claim is deliberately not among the routines I stop. RefreshData must be free to cancel display work at any time, but cancelling a claim would lose something the player asked for. Only the gift and chest coroutines are remembered, so StopRefreshRoutines cannot reach anything else. Whether a claim survives the page being closed depends, as it does now, on what the base dismissal does with the object.

A few smaller points follow. StopCoroutine does not accept null, hence the checks. The panels are finished in OnDismiss over a copy of the dictionary's keys, because KillPanelTween removes entries as it goes, and going by keys also avoids looking up a panel field that was never assigned. The two new methods get their own DelegateBridge checks like the methods around them, reusing the bridge calls for the same argument shapes. The summaries on RefreshData and OnDismiss need rewording, as they would otherwise describe the old behaviour.

Tests should pin down the end states and not the frames in between. A shrink followed by a grow within the duration must end at the preferred height with the layout active, and the reverse must end small with it hidden. Two refreshes with scores 30 and 60 must set TotalScore to 60 and never to 30. Dismissing in the middle of the chest tween must leave TotalScore at that tween's end value and receiveDelay at 0, and dismissing during the wait must start no tween afterwards. A claim that is waiting when a refresh message arrives must still be made.

@@ -681,6 +681,9 @@
 		}
 		else
 		{
+			// Only the latest request may drive a panel. The earlier tween is dropped without its
+			// completion, so a superseded collapse cannot hide content that is shown again.
+			this.KillPanelTween(target, false);
 			RectTransform targetTransform = target.GetComponent<RectTransform>();
 			LayoutGroup layout = target.GetComponentInChildren<LayoutGroup>();
 			if (isCountdown)
@@ -688,7 +691,7 @@
 				// The layout is hidden only after the shrink completes, so the content stays
 				// visible while the panel closes. A null layout skips both the hiding and the
 				// gift-list clearing.
-				TweenSettingsExtensions.OnComplete<Tweener>(targetTransform.DOSizeDelta(this.collapseSize, this.duration, false), delegate {
+				this.panelTweens[target] = TweenSettingsExtensions.OnComplete<Tweener>(targetTransform.DOSizeDelta(this.collapseSize, this.duration, false), delegate {
 					if (layout != null)
 					{
 						layout.gameObject.SetActive(false);
@@ -707,7 +710,7 @@
 				// Expanding needs a LayoutElement on target. Without one, GetComponent returns
 				// null and reading preferredHeight throws.
 				Vector2 endValue = new Vector2(this.collapseSize.x, target.GetComponent<LayoutElement>().preferredHeight);
-				TweenSettingsExtensions.OnPlay<Tweener>(targetTransform.DOSizeDelta(endValue, this.duration, false), delegate {
+				this.panelTweens[target] = TweenSettingsExtensions.OnPlay<Tweener>(targetTransform.DOSizeDelta(endValue, this.duration, false), delegate {
 					if (layout != null)
 					{
 						layout.gameObject.SetActive(true);
@@ -735,7 +738,7 @@
 			// The coroutine runs synchronously up to its first yield, and it always yields at
 			// least once on the receiveDelay wait. So the tween starts after this method has set
 			// the text fields.
-			base.StartCoroutine(this.PlayChestAnim());
+			this.chestRoutine = base.StartCoroutine(this.PlayChestAnim());
 			chestId = ProfileMgr.ScoreChestProfile.ChestId;
 			this.CanReceive = this.scoreChest.CanReceive;
 			this.ChestIcon = UIDataUtils.GetBattleChestSpriteName(chestId);
@@ -780,7 +783,13 @@
 		int targetScore = this.scoreChest.TargetScore;
 		// curScore keeps its value between refreshes. A later RefreshData therefore animates only
 		// from the last shown score toward the new one, not from zero.
-		TweenSettingsExtensions.OnComplete<Tweener>(DOTween.To(() => this.curScore, delegate (int pNewValue) {
+		// A tween left over from an earlier refresh runs on until this point, so the bar does not
+		// freeze during the waits above. It is dropped here without its completion.
+		if (this.chestTween != null && this.chestTween.IsActive())
+		{
+			this.chestTween.Kill(false);
+		}
+		this.chestTween = TweenSettingsExtensions.OnComplete<Tweener>(DOTween.To(() => this.curScore, delegate (int pNewValue) {
 			this.curScore = pNewValue;
 			this.ChestProgress = (float)this.curScore / (float)targetScore;
 			this.ProgressLabel = string.Format("{0}/{1}", Mathf.Min(this.curScore, targetScore), targetScore);
@@ -789,6 +798,7 @@
 			// tweens, gift refreshes and mission reward receipts.
 			this.receiveDelay = 0f;
 			this.TotalScore = this.curScore;
+			this.chestTween = null;
 		});
 	}
 
@@ -1008,8 +1018,8 @@
 
 	/// <summary>
 	/// Runs on bring-in and on each "UserProfileUpdate" or "RefreshMission" message. Every call
-	/// starts a new gift coroutine and a new chest-progress coroutine, then refreshes the mission
-	/// panels and finally calls Gift.CheckIfStale.
+	/// replaces the gift and chest-progress coroutines of the previous call with new ones, then
+	/// refreshes the mission panels and finally calls Gift.CheckIfStale.
 	/// </summary>
 	private void RefreshData()
 	{
@@ -1020,7 +1030,8 @@
 		}
 		else
 		{
-			base.StartCoroutine(this.GetGiftData());
+			this.StopRefreshRoutines();
+			this.giftRoutine = base.StartCoroutine(this.GetGiftData());
 			this.GetChestData();
 			this.GetMissionData();
 			this.Gift.CheckIfStale();
@@ -1106,8 +1117,9 @@
 	}
 
 	/// <summary>
-	/// Stops the timer and listeners, and clears ChestAnim and firstShow before the base dismissal.
-	/// A later showing therefore waits receiveDelay and one frame in the gift routine.
+	/// Stops the timer, listeners and waiting refreshes, finishes running tweens at once, and
+	/// clears receiveDelay, ChestAnim and firstShow before the base dismissal. A later showing
+	/// still goes through both waits of the gift routine, but without a leftover pause.
 	/// </summary>
 	public override void OnDismiss()
 	{
@@ -1121,9 +1133,73 @@
 			base.CancelInvoke("RefreshPerSec");
 			Messenger.RemoveListener("UserProfileUpdate", new Messegers.Callback(this.RefreshData));
 			Messenger.RemoveListener("RefreshMission", new Messegers.Callback(this.RefreshData));
+			this.StopRefreshRoutines();
+			// Nothing replaces these tweens, so their completions run and leave a settled page.
+			if (this.chestTween != null && this.chestTween.IsActive())
+			{
+				this.chestTween.Kill(true);
+			}
+			this.chestTween = null;
+			foreach (Transform panel in new List<Transform>(this.panelTweens.Keys))
+			{
+				this.KillPanelTween(panel, true);
+			}
+			// A chest routine stopped while waiting never reaches the completion that does this.
+			this.receiveDelay = 0f;
 			this.ChestAnim = false;
 			this.firstShow = false;
 			base.OnDismiss();
+		}
+	}
+
+	/// <summary>
+	/// Stops the gift and chest coroutines of the last refresh. Reward claims are not tracked here,
+	/// so a refresh never cancels one.
+	/// </summary>
+	private void StopRefreshRoutines()
+	{
+		DelegateBridge hotfix = __Hotfix0_StopRefreshRoutines;
+		if (hotfix != null)
+		{
+			hotfix.__Gen_Delegate_Imp21(this);
+		}
+		else
+		{
+			if (this.giftRoutine != null)
+			{
+				base.StopCoroutine(this.giftRoutine);
+				this.giftRoutine = null;
+			}
+			if (this.chestRoutine != null)
+			{
+				base.StopCoroutine(this.chestRoutine);
+				this.chestRoutine = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the resize tween of one panel, if it is still running. With complete set, the panel
+	/// jumps to its end size and the completion runs; otherwise it stays as it is.
+	/// </summary>
+	private void KillPanelTween(Transform target, bool complete)
+	{
+		DelegateBridge hotfix = __Hotfix0_KillPanelTween;
+		if (hotfix != null)
+		{
+			hotfix.__Gen_Delegate_Imp212(this, target, complete);
+		}
+		else
+		{
+			Tweener running;
+			if (this.panelTweens.TryGetValue(target, out running))
+			{
+				this.panelTweens.Remove(target);
+				if (running.IsActive())
+				{
+					running.Kill(complete);
+				}
+			}
 		}
 	}
 
@@ -1255,9 +1331,20 @@
 	private bool firstShow;
 
 	/// <summary>
+	/// Coroutines and tweens of the latest refresh, kept so that the next refresh or OnDismiss can
+	/// end them. panelTweens holds at most one tween per panel root.
+	/// </summary>
+	private Coroutine giftRoutine;
+	private Coroutine chestRoutine;
+	private Tweener chestTween;
+	private Dictionary<Transform, Tweener> panelTweens = new Dictionary<Transform, Tweener>();
+
+	/// <summary>
 	/// One static bridge per member. A null bridge means the C# body runs.
 	/// </summary>
 	private static DelegateBridge _c__Hotfix0_ctor;
+	private static DelegateBridge __Hotfix0_StopRefreshRoutines;
+	private static DelegateBridge __Hotfix0_KillPanelTween;
 	private static DelegateBridge __Hotfix0_get_TotalScore;
 	private static DelegateBridge __Hotfix0_set_TotalScore;
 	private static DelegateBridge __Hotfix0_get_GoldNum;
